A batch-battle result row can show something other than what the battle returned, and nothing records it. If a result holds two team experience or two gold entries, only the later amount ends up on screen. If it holds none, the text keeps whatever it had before. A row whose item template or item parent is unassigned fails without saying which row it was. We want these cases reported in the Unity log with the row number and the amounts or names involved. Ordinary rows should log nothing, and what players see must not change.

SetData turns one battle's result into one row. It writes the row number, then walks `_infoList` and asks `ItemMgr` for each entry's type. A `TeamExp` entry goes into `wnd.txtExp` as its quantity, and a `Gold` entry goes into `wnd.txtGold`. Both branches simply write the text. They keep no note of having done so, and that is where information gets lost without a trace.

The first gap is repetition. Suppose row 2 receives three entries: experience 100 from item 11, gold 50, then experience 30 from item 12. The present lines write 100 into `txtExp`, write 50 into `txtGold`, and then overwrite the 100 with 30. The player sees 30 and the log is empty. Somebody comparing the screen with the server's answer has to guess whether the row, the message or the item table is at fault.

The second gap is absence. The clearing at the top of SetData covers the pooled item views, and its comment says the reason is that entries from an earlier fill must not stay visible. The experience and gold texts are only touched when a matching entry turns up. If a row showed 100 experience and is then filled with a list holding only gold 50, `txtExp` still reads 100. That is a plausible number that belongs to another fill, which makes it harder to spot than an empty label.

The third gap is setup. `addItemWnd` depends on two references on the row's mono, the item template and the parent object for the views. If either is unassigned, the method fails with an exception that does not mention the row. The window that owns these rows builds one `GUIWndSubRushResult` per element of its `monoItemList`, so a single badly wired row among several is a realistic mistake, and the row number is the quickest way to find it.

One could go further and repair the display by summing repeated amounts or blanking the texts before each fill. I leave that alone. Whether two experience entries should add up, or whether the later one is meant to win, is a rule of the game that this code does not state. Blanking would also alter what players see today. Reporting the facts comes first, and the messages supply what is needed to decide on a repair later.

For repetition I keep the list position of the entry currently shown in each text, starting at -1. A plain boolean would be enough to notice a repeat, but the position lets the message read the earlier entry back out of `_infoList` and print both item ids and both quantities. With the row 2 example the texts still end as 30 and 50, and the log gains one warning: `[SubRushResult] row 2: TeamExp entry 2 (item 12, quantity 30) replaces entry 0 (item 11, quantity 100)`. Printing the ids matters because two different items may well share the `TeamExp` type.

The position moves forward after each report, so three gold entries give two warnings, each naming the amount that was on screen just before and the one that took its place. The chain can be read straight from the log. Experience and gold have separate positions, so one of each, which is the ordinary case, never looks like a repeat.

Absence can only be judged once the loop is over, so that check sits after it and uses the same two positions. For the gold-only list on row 2 the message is `[SubRushResult] row 2: nothing for TeamExp among 1 entries, its text keeps the earlier content`. I make this a plain log line, not a warning, because a battle may legitimately grant no experience and the server probably leaves out a zero amount in that case. A repeat is a different matter, since an amount that was sent is definitely not shown, so it is a warning. An empty list yields a single line naming both kinds, not two separate ones.

In `addItemWnd` I only report. An early return would look tidy, but it would swallow a failure that surfaces today and change how the caller proceeds, which nobody is asking for. So an error naming `monoItem` or `goParent` and the row comes first, and the calls further down behave as they do now. The two checks are independent, so a row with both references missing reports both before it fails.

The row number has to reach `addItemWnd`, which takes no parameters. Passing it along would work, but a small field set at the very top of SetData serves every message equally and leaves the signatures as they are. It is set before the label is written, so it is already right for anything reported during the fill. The field feeds log text and nothing else, and its comment says so. The class is partial, so I give the new members distinctive names to avoid a clash with fields declared in another part.

All messages go through `UnityEngine.Debug`, written with its namespace in case the game has a `Debug` type of its own. They share one prefix so the console can be filtered. The strings are built only when there is something to report, so a row with exactly one experience entry and one gold entry costs five integer assignments and four comparisons and logs nothing. Quantities and ids are concatenated directly, which works whatever numeric type the message class returns.

A test should pin the quiet case first: one experience entry, one gold entry and an item produce no log output. Then a repeated experience entry should give exactly one warning holding both quantities, with the text still showing the later one. A list without gold should give one plain log line and leave the gold text untouched. Finally, a row lacking its template should log the error with its row number and still throw as it does now.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the batch-battle result. The row shows the battle's number, team experience and
  * gold as text, and puts every other item into a pooled list of backpack item views that grows on
- * demand.
+ * demand. A result with a repeated or missing experience or gold entry, and a row without its item
+ * template or item parent, are reported to the Unity log with the row number.
  */
 using GarvaFen;
 using GC2GS;
@@ -13,6 +14,11 @@
     public partial class GUIWndSubRushResult : _ATALBasicUISubWnd<GUIMonoSubRushResult>
     {
         #region variables
+        // Starts every log message of this class so the console can be filtered by it.
+        private const string _c_sLogTag = "[SubRushResult] ";
+
+        // Row number from the latest SetData call, 0 before the first one. Used only in log messages.
+        private int _m_iLogRowIndex = 0;
 
         #endregion
 
@@ -64,6 +70,7 @@
         /// </summary>
         public void SetData(int _index, List<GC2GS_ItemInfo> _infoList)
         {
+            _m_iLogRowIndex = _index;
             ALUGUICommon.setLabelTxt(wnd.txtRewardIndex, _index);
             // Hides every pooled view first so entries from an earlier fill don't stay visible;
             // the loop below shows only the ones it uses.
@@ -76,15 +83,29 @@
             // take no slot. For example, [exp, gold, sword] puts sword in slot 0 and ends with
             // count 1.
             int count = 0;
+            // Positions in _infoList of the entries now shown in the experience and gold texts,
+            // -1 while this fill has not written the text.
+            int expEntry = -1;
+            int goldEntry = -1;
             for(int i=0;i<_infoList.Count;++i)
             {
                 RefData.EnumItemType itemType = ItemMgr.instance.GetItemType(_infoList[i].getItemId());
                 if (itemType == RefData.EnumItemType.TeamExp)
                 {
                     // Experience and gold are shown only as their quantity text.
+                    if (expEntry >= 0)
+                    {
+                        logReplacedEntry(itemType, _infoList, expEntry, i);
+                    }
+                    expEntry = i;
                     ALUGUICommon.setLabelTxt(wnd.txtExp, _infoList[i].getQuanity());
                 }else if (itemType == RefData.EnumItemType.Gold)
                 {
+                    if (goldEntry >= 0)
+                    {
+                        logReplacedEntry(itemType, _infoList, goldEntry, i);
+                    }
+                    goldEntry = i;
                     ALUGUICommon.setLabelTxt(wnd.txtGold, _infoList[i].getQuanity());
                 }
                 else
@@ -105,6 +126,40 @@
                 }
                 
             }
+
+            logMissingEntries(expEntry, goldEntry, _infoList.Count);
+        }
+
+        /// <summary>
+        /// Reports a further experience or gold entry in one result. The text shows only the later
+        /// amount, so the message carries both.
+        /// </summary>
+        void logReplacedEntry(RefData.EnumItemType _itemType, List<GC2GS_ItemInfo> _infoList, int _oldEntry, int _newEntry)
+        {
+            UnityEngine.Debug.LogWarning(_c_sLogTag + "row " + _m_iLogRowIndex + ": " + _itemType
+                + " entry " + _newEntry + " (item " + _infoList[_newEntry].getItemId()
+                + ", quantity " + _infoList[_newEntry].getQuanity() + ") replaces entry " + _oldEntry
+                + " (item " + _infoList[_oldEntry].getItemId()
+                + ", quantity " + _infoList[_oldEntry].getQuanity() + ")");
+        }
+
+        /// <summary>
+        /// Reports experience or gold texts that the fill did not write. This is no warning, because
+        /// a battle may grant neither.
+        /// </summary>
+        void logMissingEntries(int _expEntry, int _goldEntry, int _entryCount)
+        {
+            if (_expEntry >= 0 && _goldEntry >= 0)
+            {
+                return;
+            }
+            string missing = "Gold";
+            if (_expEntry < 0)
+            {
+                missing = _goldEntry < 0 ? "TeamExp and Gold" : "TeamExp";
+            }
+            UnityEngine.Debug.Log(_c_sLogTag + "row " + _m_iLogRowIndex + ": nothing for " + missing
+                + " among " + _entryCount + " entries, its text keeps the earlier content");
         }
 
         void OnClickItem(GUIWndBackpackItem _item)
@@ -114,6 +169,16 @@
 
         GUIWndBackpackItem addItemWnd()
         {
+            // Only reported here. The calls below still throw on a missing reference, but their
+            // exception does not say which row is affected.
+            if (null == wnd.monoItem)
+            {
+                UnityEngine.Debug.LogError(_c_sLogTag + "row " + _m_iLogRowIndex + ": monoItem is not assigned");
+            }
+            if (null == wnd.goParent)
+            {
+                UnityEngine.Debug.LogError(_c_sLogTag + "row " + _m_iLogRowIndex + ": goParent is not assigned");
+            }
             // Local scale is read from the fresh copy before SetParent and written back after it.
             // SetParent by default keeps the world transform and can therefore change the local
             // scale.
